When a slave's job list is replaced, nothing tells the rest of the application. Only a change of current job is announced, so anything showing the slave's jobs has to poll or keep a stale list. The current job can also still be an object from the earlier list, which makes it hard to find in the new one.

Let internal code be notified each time the list is replaced, including which jobs appeared and which vanished, and let it ask which entry of the present list corresponds to the current job. Existing assignments, sorting and current-job notifications must behave as they do today.

The slave keeps two pieces of job state, the sorted list and the current job, and treats them very differently. Assigning the current job ends in an update event. Assigning the list only replaces a field. The setter checks whether the incoming reference differs from the stored one, sorts a copy by Name, stores it and finishes. Whoever read the list a moment earlier holds a collection that will never change and has no signal that a newer one exists.

The second half of the problem follows from the first. Replacing the list does not touch the current job field, so that field can go on referring to an object that belonged to the earlier list. If the list is rebuilt from fresh objects, a consumer looking for the current job by reference in the new collection finds nothing, even though a job with the same name is sitting there. Nothing here offers the answer, so each consumer would have to write its own name search.

Take a concrete sequence. The first list assigned holds B, A, C, which is stored as A, B, C, and the current job is the A object from it. A second list arrives with new objects named C, D, A, stored as A, C, D. Today no notification goes out, and the current job is still the first A object, which is not in the stored collection. With the new behaviour, handlers learn that D appeared and B vanished, and asking for the current job's counterpart yields the second A object.

The tempting shortcut is to move the current job over to the matching new item inside the list setter. I decide against it. Going through the property would raise the current-job event for something nobody selected, and a handler of that event may well react by doing real work for the slave; whether it does still has to be checked. Writing the field silently would be worse, because observers would hold one object while the property returned another. A separate read-only answer, CurrentJobInJobsList, leaves the selection alone and still solves the lookup.

For the notification I add a second event, JobsListUpdated, next to the existing one, with the same explicit accessors and the same lock on the instance. I do not like locking on this in general, but two events in one class guarding their handler lists in two different ways would be harder to follow than one consistent habit. The event is internal, like its neighbour, so the public surface does not grow.

Handlers receive a small object holding two collections, Added and Removed. Passing the whole list would be redundant, since it is already available from the slave, whereas the previous list is gone once the field is overwritten. The difference is the one thing a handler could not work out for itself without keeping its own copy, so that is what the notification carries. Both collections are read-only, so one handler cannot disturb what the next one sees.

I raise the event on every stored replacement, even when both collections come out empty. A list with identical names can still consist of different objects, and a view bound to the old objects needs to rebind. This also mirrors the current-job event, which fires on every assignment whether or not the value changed. A handler that only cares about names can look at the two counts. Assigning the very collection that is already stored stays a no-op, because the reference check still encloses everything.

Matching is by Name, since that is the property the list is already ordered by. Duplicates need some care: the stable sort keeps items with equal names in incoming order, so equal names are evidently tolerated. A plain set of names would hide a second A joining an existing one. I therefore compare by count within each name. Going from a single A to two A items reports one added item, the second of the two, and going back reports one removed item. A lookup also copes with a null name, which a dictionary key would not, so a list that sorts today does not start failing in the comparison.

The first assignment has no previous list to compare with. I treat that as an empty list, so every job counts as added and nothing as removed. The alternative, staying silent the first time, would force a subscriber to handle the initial fill separately. Nothing about building a slave changes: the discovery code creates one and then sets its detection flag and links, and none of that passes through the list setter.

Order inside the setter matters. The old reference is kept in a local, the new collection is stored, and only then are handlers called. A handler that reads JobsList or CurrentJobInJobsList therefore sees the new state. If the assigned value is null, the sort throws before the field is written, exactly as now, so the old list survives and no notification goes out. When nobody subscribes, the raising method returns before doing any comparison, so the cost of the lookup is paid only when somebody wants the result.

The current-job event is dispatched through InvokeSyncOnInvocationList. I would like to use it here too, but it is only called with a job item in this class, and whether it accepts another argument type still has to be checked. I call the delegate directly instead and say in the event's summary that handlers run on the assigning thread. A subscriber that updates a user interface probably has to switch threads itself. An exception from a handler will reach whoever assigned the list, though by then the new list is already in place.

For the counterpart lookup I try the same object first and only then the first equal name. With duplicate names this matters: if the current job is the second of two A items in the present list, a name search alone would return the first one, which is the wrong row. If there is no current job, no list yet, or no such name left, the result is null. In the example above, had B been current, the answer after the second assignment would be null, which tells a consumer that the selected job no longer exists on the list.

Two comments deserve attention. The opening description of the class speaks of one event and one handler list, so it has to mention both. The current-job property should also state plainly that replacing the list does not move it, because that is easy to assume wrongly and is the very reason the lookup exists. Its own setter stays as it is.

Tests should pin down the A, B, C to A, C, D sequence with D added and B removed, the first assignment reporting everything as added, and the one-to-two duplicate case. They should also check that reassigning the stored collection raises nothing, that an equal-named list of new objects raises with two empty collections, and that null throws while keeping the old list. For the lookup, I want a rebuilt list, a vanished job and the second of two duplicates covered, plus an assertion that replacing the list never raises the current-job event.

@@ -1,8 +1,9 @@
 /*
  * Pairs the slave that the configuration expects with what is learned about it at runtime: a
  * detection flag, serial number, type, and links to its own and its master's online devices, all
- * assigned from outside the class. The job list is stored as a sorted copy. Changing the current
- * job raises CurrentJobListItemUpdated, whose handler list is guarded by a lock on this instance.
+ * assigned from outside the class. The job list is stored as a sorted copy, and replacing it raises
+ * JobsListUpdated with the jobs that appeared and vanished. Changing the current job raises
+ * CurrentJobListItemUpdated. Both handler lists are guarded by a lock on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
     {
         #region event
         /// <summary>
+        /// Raised from the JobsList setter each time the stored list is replaced, even when the new
+        /// list holds the same names. Handlers run directly on the thread that assigns the list.
+        /// </summary>
+        internal event Action<JobsListChange> JobsListUpdated
+        {
+            add
+            {
+                lock (this)
+                {
+                    _jobsListUpdated = (Action<JobsListChange>)Delegate.Combine(_jobsListUpdated, value);
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    _jobsListUpdated = (Action<JobsListChange>)Delegate.Remove(_jobsListUpdated, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// This event is raised only from the CurrentJobListItem setter, which passes the newly
         /// assigned item to each handler.
         /// </summary>
@@ -67,6 +90,7 @@
         private IJobListItem _currentJobListItem;
         private object _info;
         private Action<IJobListItem> _currentJobListItemUpdated;
+        private Action<JobsListChange> _jobsListUpdated;
         #endregion
 
         #region constructor
@@ -101,9 +125,12 @@
                 // skipped.
                 if (_jobList != value)
                 {
+                    ReadOnlyCollection<IJobListItem> previousList = _jobList;
                     // For example, items named "B", "A", "C" are stored as A, B, C. OrderBy is a
                     // stable sort, so items with equal names keep their incoming order.
                     _jobList = new ReadOnlyCollection<IJobListItem>(value.OrderBy(x => x.Name).ToList());
+                    // The field is already written, so a handler that reads JobsList sees the new list.
+                    raiseJobsListUpdated(previousList, _jobList);
                 }
             }
         }
@@ -111,6 +138,8 @@
         public IJobListItem CurrentJobListItem
         {
             get { return _currentJobListItem; }
+            // Replacing JobsList does not touch this reference, so it can belong to an earlier list;
+            // CurrentJobInJobsList gives its counterpart in the present one.
             // The update event fires on every assignment, even when the value is unchanged.
             set
             {
@@ -121,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// The entry of the present JobsList that corresponds to the current job: the same object if
+        /// the list holds it, otherwise the first item with an equal name. Null when there is no
+        /// current job, no list yet, or no such name in the list.
+        /// </summary>
+        internal IJobListItem CurrentJobInJobsList
+        {
+            get
+            {
+                IJobListItem current = _currentJobListItem;
+                ReadOnlyCollection<IJobListItem> list = _jobList;
+                if (current == null || list == null)
+                {
+                    return null;
+                }
+                return list.FirstOrDefault(x => ReferenceEquals(x, current))
+                    ?? list.FirstOrDefault(x => x.Name == current.Name);
+            }
+        }
+
         public IIVSDevice OnlineDevice { get; internal set; }
 
         public IIVSDevice MasterOnlineDevice { get; internal set; }
@@ -140,5 +189,48 @@
         /// Forwards to the base property in both directions without changing its behaviour.
         /// </summary>
         public override BaseInterfaces.IEnvironmentBase CurrentEnvironment { get => base.CurrentEnvironment; set => base.CurrentEnvironment = value; }
+
+        #region job list comparison
+        private void raiseJobsListUpdated(ReadOnlyCollection<IJobListItem> previousList, ReadOnlyCollection<IJobListItem> newList)
+        {
+            Action<JobsListChange> handlers = _jobsListUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+            // The first assignment has no previous list, so every job counts as added.
+            IEnumerable<IJobListItem> previousItems = previousList ?? Enumerable.Empty<IJobListItem>();
+            handlers(new JobsListChange(getSurplusItems(newList, previousItems), getSurplusItems(previousItems, newList)));
+        }
+
+        /// <summary>
+        /// Returns the items that have no counterpart in reference. Names are matched by count, so
+        /// two items named "A" against a single "A" leave the second one as surplus.
+        /// </summary>
+        private static ReadOnlyCollection<IJobListItem> getSurplusItems(IEnumerable<IJobListItem> items, IEnumerable<IJobListItem> reference)
+        {
+            var referenceByName = reference.ToLookup(x => x.Name);
+            return new ReadOnlyCollection<IJobListItem>(items
+                .GroupBy(x => x.Name)
+                .SelectMany(sameName => sameName.Skip(referenceByName[sameName.Key].Count()))
+                .ToList());
+        }
+
+        /// <summary>
+        /// The difference between two successive job lists. Both collections are empty when the new
+        /// list holds the same names as the previous one.
+        /// </summary>
+        internal sealed class JobsListChange
+        {
+            internal JobsListChange(ReadOnlyCollection<IJobListItem> added, ReadOnlyCollection<IJobListItem> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            public ReadOnlyCollection<IJobListItem> Added { get; private set; }
+            public ReadOnlyCollection<IJobListItem> Removed { get; private set; }
+        }
+        #endregion
     }
 }
